The noodle declares a drag state, but nothing ever enters it, so the head can't be lifted out of the bowl toward a mouth or chopsticks before it is eaten. The only way to move the head is eating, and eating always starts from the noodle's own position unless the caller supplies a spot. We want to pull the head toward a chosen point with the chain hanging behind it, and to let go so it settles back. Eating a dragged noodle should then start where it was dragged to, not snap back to the bowl.

Today the class has three states in `eNoodleState`: sleep, drag and eat. Only two are ever reached. `m_State` starts at sleep, and `EatMe` sets it to eat. Nothing assigns drag, and nothing inside the class reads the state except the public `state` getter. The public `state` getter exposes a value that can only ever be sleep or eat. The enum promises a stage of the noodle's life that the class does not provide.

The only code that moves the head is `UpdateEating`. It uses `Vector3.MoveTowards` at `m_EatSpeed` toward `m_ToEatSpot`, and it steps one segment off the chain each time the head is within `m_EatDelatTrh`. Callers use this in a simple way: they call `EatMe` and then `UpdateEating`. So a scene that wants to lift the noodle first, for example toward chopsticks, has no way to do it. Moving the head by hand from outside would mean reaching into the private `m_TheChain`.

I want to fill in the drag state with three public methods. `DragTo(Vector3)` records a drag spot and switches to drag. `Release()` goes back to sleep. `UpdateDragging()` is the per-frame mover, a counterpart to `UpdateEating`. Keeping it as a separate update call, rather than folding dragging into `Update`, matches how the class already works: `Update` is empty, and eating is driven by whoever owns the noodle, one call per frame. A caller that wants to drag calls `UpdateDragging`, and one that wants to eat calls `UpdateEating`. Neither call does the other's work.

The head is already the right thing to move. `Generate` makes segment 0 kinematic, strips its `HingeJoint` and parents it to this transform. Each later segment is hinged to the one before. Moving the head's `transform.position` therefore drags the rest of the chain along through the hinges, exactly as `UpdateEating` already relies on. `UpdateDragging` does the same `MoveTowards` on `m_TheChain[0].transform`, so no new physics setup is needed.

Dragging gets its own speed field, `m_DragSpeed`, which defaults to 1 like `m_EatSpeed`. Lifting a noodle and slurping it are different motions, and tying them to one speed would make them hard to tune apart. For the "close enough" test I reuse `m_EatDelatTrh`. It already means "the head is close enough to its target" in this class. A second threshold would add a setting with no clear reason to differ.

The target of `UpdateDragging` depends on the state. In drag it is `m_DragSpot`. In sleep, meaning after a `Release` or before any drag, it is `transform.position`. That is where `Generate` placed the head, because segment 0 is instantiated at `transform.position` and parented there. So a released noodle eases back into the bowl at the drag speed instead of teleporting. Before any drag the head is already at rest, so `UpdateDragging` just returns true. The return value is true once the head is within `m_EatDelatTrh` of its current target, which lets a caller know when the lift, or the settle back, has finished.

Eating must not be disturbed by these calls. `DragTo` does nothing once the state is eat, `Release` only acts from drag, and `UpdateDragging` returns false without moving anything while eating. Without these checks, a stray drag call mid-meal would fight `UpdateEating` over the head's position in the same frame. It could also flip the state away from eat, and the rest of the meal assumes that state.

The part callers will notice is `EatMe`. It currently sets `m_ToEatSpot = transform.position` unconditionally. For a dragged noodle that pulls the head all the way back down to the bowl before the first segment is taken, which defeats the purpose of lifting it. So when the state is drag, `EatMe` takes `m_DragSpot` as the eat spot. Otherwise it keeps `transform.position` as before. `EatToPos` still overrides the spot afterwards. Callers that never drag see no difference, because their state is sleep when they call `EatMe`, and the existing call pattern behaves exactly as it does now. The comment inside `EatMe` currently says it targets the noodle's own position, and it has to be rewritten to cover the dragged case.

Here is a worked example. Take the noodle at the origin, `m_DragSpeed` at 1, `m_EatDelatTrh` at 0.2, and a frame time of 0.1. After `DragTo(new Vector3(0,2,0))`, each `UpdateDragging` call moves the head up by 0.1. After about 18 calls the head is near y = 1.8, and the distance of about 0.2 is not below the threshold. After about 19 calls it is near 1.9, and the call returns true. Under the present code, `EatMe` then sets the eat spot to the origin, and `UpdateEating` spends roughly another 19 frames at `m_EatSpeed` 1 dragging the head back down before the first segment goes. Under the new code the eat spot is (0,2,0), the head is about 0.1 away, and the very first `UpdateEating` removes segment 0 and promotes the next one.

There are some edge cases. `UpdateDragging` indexes `m_TheChain[0]` just as `UpdateEating` does. It needs the chain from `WakeUp`, and I document that the same way the existing comment on `UpdateEating` does instead of inventing a different convention. Calling `DragTo` repeatedly just retargets the drag, which is what a hand following the mouse would do. Calling `Release` and then `DragTo` again works, because sleep is not eat. Once `UpdateEating` destroys the last segment it destroys this object, and since the state stays eat, any drag call that still follows does nothing.

I leave the enum values and their order as they are, and I don't rename anything. `state`, `EatMe`, `EatToPos` and `UpdateEating` keep their signatures, because the scene setup and tests refer to them. The enum gets short comments on what each value now means. The `state` getter gets a note on how it moves between values. The header comment at the top of the class gains a sentence about dragging and releasing, since it describes the class's life cycle.

A test should pin down several things. After `WakeUp`, `DragTo` and enough `UpdateDragging` calls, `state` is drag and the head sits within the threshold of the drag spot. A following `EatMe` and a single `UpdateEating` should remove a segment without the head first travelling back to the noodle's position. After `Release`, repeated `UpdateDragging` calls should return the head to `transform.position` and report sleep. Once `EatMe` has run, `DragTo` must leave `state` at eat. A noodle that is never dragged should behave under `EatMe` and `UpdateEating` exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Builds a hinged chain of segments from a prototype and lets it be eaten one segment at a time.
+ * Builds a hinged chain of segments from a prototype and lets it be dragged and eaten one segment
+ * at a time. DragTo and UpdateDragging pull the head toward a spot with the chain hanging behind
+ * it, and Release lets it settle back to this object's position.
  * WakeUp generates the chain and hides the sleeping object. The first segment is kinematic, has no
  * hinge and is parented here, and each later segment is hinged to the one before. UpdateEating is
  * called repeatedly to pull the head toward the eat spot, drop it when close enough and promote
@@ -21,13 +23,20 @@
 	public float		m_EatDelatTrh	= 0.2f;
 	private Vector3		m_ToEatSpot;
 	
+	public float		m_DragSpeed	= 1;
+	private Vector3		m_DragSpot;
+	
 	public enum eNoodleState {
-		sleep,
-		drag,
-		eat
+		sleep,	// resting at this object's position, or released back toward it
+		drag,	// the head is being pulled toward the drag spot
+		eat		// segments are being eaten at the eat spot
 	}
 	
 	
+	/// <summary>
+	/// Starts at sleep. DragTo switches to drag, Release goes back to sleep and EatMe switches to
+	/// eat, which nothing leaves.
+	/// </summary>
 	private eNoodleState	m_State;
 	public eNoodleState		state {
 		get { return m_State; }
@@ -84,13 +93,50 @@
 	}
 	
 	public void EatMe() {
-		m_ToEatSpot = transform.position;
-		// EatMe targets the noodle's own position; EatToPos can move the target afterwards.
+		// A dragged noodle is eaten where it was dragged to; otherwise EatMe targets the noodle's
+		// own position. EatToPos can move the target afterwards.
+		m_ToEatSpot = (m_State == eNoodleState.drag) ? m_DragSpot : transform.position;
 		m_State = eNoodleState.eat;
 	}
 	
 	public void EatToPos(Vector3 eatPos) {
 		m_ToEatSpot = eatPos;
+	}
+	
+	/// <summary>
+	/// Starts pulling the head toward dragPos, for example to lift the noodle out of the bowl
+	/// before eating. Calling it again moves the target. Ignored once eating has started.
+	/// </summary>
+	public void DragTo(Vector3 dragPos) {
+		if (m_State == eNoodleState.eat) return;
+		
+		m_DragSpot = dragPos;
+		m_State = eNoodleState.drag;
+	}
+	
+	/// <summary>
+	/// Lets go of a dragged noodle; UpdateDragging then brings the head back to this object's
+	/// position. Does nothing unless the noodle is being dragged.
+	/// </summary>
+	public void Release() {
+		if (m_State != eNoodleState.drag) return;
+		
+		m_State = eNoodleState.sleep;
+	}
+	
+	/// <summary>
+	/// Moves the head toward the drag spot while dragging, or back toward this object's position
+	/// otherwise, at m_DragSpeed. Returns true once the head is within m_EatDelatTrh of that
+	/// target. Does nothing while eating. The chain must already exist, or indexing the head fails.
+	/// </summary>
+	public bool UpdateDragging() {
+		if (m_State == eNoodleState.eat) return false;
+		
+		Vector3 target = (m_State == eNoodleState.drag) ? m_DragSpot : transform.position;
+		Transform head = m_TheChain[0].transform;
+		head.position = Vector3.MoveTowards( head.position, target, m_DragSpeed * Time.deltaTime);
+		
+		return Vector3.Distance(target, head.position) < m_EatDelatTrh;
 	}
 	
 	public bool UpdateEating() {
